When an XML export is imported and an article's image cannot be copied (for example a damaged ZIP entry or a locked target file), the article itself has already been saved with its categories. It is still counted as skipped, and the log says the article was not imported. Someone who trusts that and imports the file again gets a duplicate article. Articles that were saved should be counted as imported. A failed image copy should be logged and reported on its own, and the result message should still show that something went wrong.

In `ImportXmlFile` every Article node is handled in one try block. `SaveArticle` runs first, then `SetArticleCategories`, then `CopyArticleImage` if the node names an image. Only after all of that is `counts.ImportedCount` increased. Any exception in the block ends in the catch. The catch logs "Article … was not imported" and increases `counts.SkippedCount`. The comment above the increment admits the flaw: an image failure is counted as skipped although the article and categories are already saved.

This matters because the XML path always passes id 0 to `SaveArticle`, so every run creates new articles. A user who sees "1 skipped" and imports again creates the article a second time. The log line that says the article was not imported is simply untrue, which makes the mistake more likely.

The cause is that two kinds of failure share one catch. One kind stops the article from being stored. The other happens after it is stored and only affects its picture. The fix is to give the image step its own try/catch inside the article's try. An image exception is then logged with a message that says the image of that ArticleID was not copied, and the article still reaches `counts.ImportedCount++`. Failures in `SaveArticle`, in parsing the categories fragment or in the dates still go to the outer catch as before.

I also want the user to learn about these failures from the result label, not only from the log. `CountPair` is defined elsewhere and I do not want to widen it for one import path. So `ImportXmlFile` returns the number of articles whose image could not be copied, and `btnImportIntoNews_Click` keeps that number in a local. The Excel branch never copies images, so the local stays 0 there. When the number is above zero, the label gets " N article image(s) could not be copied." after the existing sentence, and the CSS class stays "NormalRed". Green now requires both no skipped articles and no failed images. The existing wording of the message is unchanged when nothing went wrong with images. The call made from the sections-and-files control, `btnImportIntoNews_Click(null, null)`, keeps working as it does today.

I considered leaving the count alone and only fixing the log text. That would still tell the user an article was skipped when it exists, so retries would still duplicate it. I also considered rolling the saved article back when its image fails. Nothing in this code deletes articles, and losing an article's text over a missing picture is worse than keeping it without one.

Edge cases: an article without an `ArticleImage` node never enters the inner block and behaves as today. If there is no ZIP and the portal-folder file does not exist, `CopyArticleImage` only creates the target folder and throws nothing, so that is not counted as a failure, as before. The `tblImport` table is still hidden after a finished run, and the method still does not throw for per-article problems, so the outer catch in the click handler is untouched.

Take an XML file with three articles, where the second one's ZIP entry cannot be written because the target file is locked. Today all three articles are saved, but the label reads "Import finished: 2 articles imported, 1 skipped." in red, and the log says that article was not imported. With the new lines the label reads "Import finished: 3 articles imported, 0 skipped. 1 article image(s) could not be copied." in red, and the log names the image failure. With a file where every image copies, both versions give "3 articles imported, 0 skipped." in green.

A test should import an XML whose image entry throws and check three things: the imported count includes that article, the skipped count does not, and the label carries the image note with the red class. A second case should check that an XML whose `SaveArticle` fails is still counted as skipped.

@@ -46,15 +46,18 @@
             {
                 // The extension check ignores case. Any extension other than .xml goes to the
                 // Excel reader.
+                // Only the XML import copies images, so the Excel branch leaves this at 0.
+                int imagesNotCopied = 0;
                 if (Path.GetExtension(filePath).ToLower() == ".xml")
-                    ImportXmlFile(filePath, counts);
+                    imagesNotCopied = ImportXmlFile(filePath, counts);
                 else
                     ImportExcelFile(filePath, counts);
 
-                lblImportMainMessage.Text = "Import finished: " + counts.ImportedCount + " articles imported, " + counts.SkippedCount + " skipped.";
-                // Green only when nothing was skipped. A single skipped row shows red even if
-                // others were imported.
-                lblImportMainMessage.CssClass = counts.SkippedCount == 0 ? "NormalGreen" : "NormalRed";
+                lblImportMainMessage.Text = "Import finished: " + counts.ImportedCount + " articles imported, " + counts.SkippedCount + " skipped."
+                    + (imagesNotCopied > 0 ? " " + imagesNotCopied + " article image(s) could not be copied." : "");
+                // Green only when nothing was skipped and every image was copied. A single
+                // skipped row or failed image shows red even if others were imported.
+                lblImportMainMessage.CssClass = counts.SkippedCount == 0 && imagesNotCopied == 0 ? "NormalGreen" : "NormalRed";
                 // The import table is hidden only on success, so after an exception it stays
                 // visible to retry.
                 tblImport.Visible = false;
@@ -73,10 +76,12 @@
         /// <summary>
         /// Each Article node is saved on its own. A failing article is logged and counted as
         /// skipped, and the rest continue. Images are looked up in a ZIP with the same base name,
-        /// e.g. "news.xml" -&gt; "news.zip".
+        /// e.g. "news.xml" -&gt; "news.zip". Returns the number of imported articles whose image
+        /// could not be copied.
         /// </summary>
-        private void ImportXmlFile(string filePath, CountPair counts)
-        {
+        private int ImportXmlFile(string filePath, CountPair counts)
+        {
+            int imagesNotCopied = 0;
             var xmlDoc = new XmlDocument();
             xmlDoc.Load(filePath);
             string zipPath = Path.ChangeExtension(filePath, ".zip");
@@ -111,10 +116,22 @@
                     // The target folder is named after the new id, while the ZIP entry is found by
                     // the file's old ArticleID.
                     if (!string.IsNullOrEmpty(image))
-                        CopyArticleImage(zipPath, NodeText(articleNode, "ArticleID"), image, articleId);
-
-                    // Counted only after the image step. A failure there is counted as skipped
-                    // although the article and categories are already saved.
+                    {
+                        try
+                        {
+                            CopyArticleImage(zipPath, NodeText(articleNode, "ArticleID"), image, articleId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The article and categories are already saved, so an image failure is
+                            // logged and reported on its own instead of counting the article as skipped.
+                            DataAccess.LogException(ex, "Excel Data Import - The image of article " + NodeText(articleNode, "ArticleID") + " was not copied", UserId, PortalSettings);
+                            imagesNotCopied++;
+                        }
+                    }
+
+                    // Counted once the article and its categories are saved, whether or not its
+                    // image could be copied.
                     counts.ImportedCount++;
                 }
                 catch (Exception ex)
@@ -123,6 +140,8 @@
                     counts.SkippedCount++;
                 }
             }
+
+            return imagesNotCopied;
         }
 
         private void ImportExcelFile(string filePath, CountPair counts)
